When a DigitalLink switcher's state is refreshed, one rejected value ends the whole update. A fan speed the Status refuses, for example, means the fan warning threshold, closed caption and Computer1 input are never stored, although their replies have already arrived in the same batch. Let a caller ask for the remaining items to be stored anyway, so that one bad reading does not leave the rest of the switcher's state stale. The update must still be reported as failed, with the error and stage of the first rejected item. Existing callers must see exactly today's behaviour unless they opt in.

The operation sends all its queries together and then hands each reply to a setter on `_digitalLink.Status`. Every checked setter has the same failure branch: it writes a specific `ErrorId` into `_result`, writes a `DigitalLinkComStatus` code into `_digitalLink.Status.Result`, and returns from `Execute`. By the time the first of these checks runs, the exchange itself has succeeded, so the values for all the later items are already in memory. The return throws them away.

That strictness makes sense for a caller that needs a complete snapshot or nothing more. It is awkward for one that wants the best available picture of the switcher. The items are mostly independent readings: a fan speed that fails its check says nothing about whether the closed caption setting is good. What is missing is a way for the caller to choose, so the need is an option and not a change of policy.

The choice belongs in the constructor. The program creates this operation with a single argument, the switcher to update, and that call has to keep compiling and behaving as it does today. I keep the one-argument constructor and let it delegate to a new two-argument one with `continueOnRejection` set to false. A separate overload is a little longer than an optional parameter, but it leaves the existing signature in place. A read-only field holds the choice, because it should not change while `Execute` is running.

The failure branches all do the same three things with different constants, so the new decision should live in one place. I add a private helper, `RejectItem`, which takes the `ErrorId` and the stage code, records them, and returns true when processing must stop. Each check then becomes a call to `RejectItem` with a `return` under it. The alternative is to test the flag in every branch, which would repeat the same condition many times and make it easy for one stage to drift from the others.

Once processing can continue, several items may be rejected in one run, and `_result` and `Status.Result` each have room for only one value. I keep the first rejection. It is the value the strict mode would report for the same replies, so the two modes agree on the reported error and differ only in how much gets stored. Keeping the last one would let a bad optional item hide an earlier fan or signal problem. The helper therefore writes both values only while `_result` is still `ErrorId.NoError`. The batch check guarantees that state before the first setter is called, because any other result returns early.

Collecting every rejection in a list and exposing it is tempting. I leave it out, because it would add a second reporting channel beside `_result` and `Status.Result`, and the request is only for the remaining items to be stored while the first failure is still reported. If a caller later needs the full set, `RejectItem` is the natural place to gather it.

The Computer1 input branch needs more care than the others. Today it has two consecutive checks: an invalid reply returns, and after that the setter is called. If I simply made the first return conditional, a tolerant run would fall through and pass the value of an invalid reply to `SetComputer1Input`, which must not happen. Both checks use `DigitalLinkObtainComputer1InputError` and `Comm_Input`, so I join them with a short-circuit `||`. An invalid reply then never reaches the setter in either mode.

The closed caption branch already guards its setter with an `else`, so it would survive a mechanical conversion. Its two failure paths also share one error and one stage, though, and I give it the same joined condition so that the two optional items read alike. The case where the query reports `IsError` is untouched for both: it still stores 0 and is not a rejection.

Computer1 input is the last item, so `RejectItem` has nothing to stop there. I ignore its return value and say so in a comment, because a `return` at the very end of the method would suggest that something follows.

Take a run where every earlier item is accepted and `SetFanRpm` returns false. Under the present lines `_result` becomes `DigitalLinkObtainFanRpmError`, `Status.Result` becomes `Comm_FanRPM`, and the method returns, so `SetFanWarningRpm` and the two optional setters are not called. With the one-argument constructor the new lines do the same, since `RejectItem` records both values and returns true. With `continueOnRejection` true it records the same two values but returns false, so `SetFanWarningRpm` is called and both optional items are processed.

Now suppose that, in the same run, the Computer1 reply has no error flag but `Valid` is false. The present code never gets that far. A tolerant run reaches the branch, skips the setter because of the short circuit, and calls `RejectItem` with `DigitalLinkObtainComputer1InputError`. `_result` already holds the fan error, so nothing is overwritten, and the caller sees `DigitalLinkObtainFanRpmError` with `Comm_FanRPM`. If the fan speed had been accepted instead, the Computer1 error and `Comm_Input` would be reported in both modes.

Two limits of the option are worth knowing. A failed exchange is still all or nothing, because there are no replies to salvage, and the flag plays no part there. Also, a rejected item probably keeps whatever value `Status` held before, so a tolerant update can mix fresh and older readings. It still has to be checked whether `SetOutputSignal` relies on the output channel list stored just before it; if it does, a rejected list means the signals are judged against the earlier list. The failing result is what warns the caller about such a mixture, which is why it must never be cleared by later successes.

Several comments describe stopping at the first rejection as the only behaviour, and they would become false. The header has to describe both modes. The note above the first check should say that the codes identify the first rejected reply. The remark that a rejected fan speed skips the threshold and the optional items holds only without the option, and the closing remark about `_result` staying `NoError` holds only when nothing was rejected.

Tests should pin down the default mode first: for each checked stage, a rejected value gives the same error and stage code as now, and no later setter takes effect. In tolerant mode, a rejected fan speed should still let the warning threshold and both optional values through, with the fan error reported. Two rejections in one run should report the earlier one, and an invalid Computer1 reply should leave the stored Computer1 value alone. Such tests probably need a substitute for the sending step, so that the replies can be chosen freely.

@@ -2,9 +2,12 @@
  * Reads a DigitalLink switcher's current state in one command batch and stores it in the
  * switcher's Status. Fifteen queries are queued and sent together; if the exchange fails, none of
  * the replies are stored and a single info error is returned. Otherwise each reply is handed to a
- * Status setter in a fixed order. The first setter that rejects its value stops processing with a
- * stage-specific ErrorId and DigitalLinkComStatus code, and later fields are not written. The two
- * queries marked Option are handled differently: an error reply stores 0 instead of failing.
+ * Status setter in a fixed order. By default the first setter that rejects its value stops
+ * processing with a stage-specific ErrorId and DigitalLinkComStatus code, and later fields are not
+ * written. With continueOnRejection set, the remaining replies are still handed to their setters,
+ * and the ErrorId and DigitalLinkComStatus code of the first rejected item are the ones reported.
+ * The two queries marked Option are handled differently: an error reply stores 0 instead of
+ * failing.
  */
 using System.Collections.Generic;
 using Privatra.Comm.Projector;
@@ -20,13 +23,48 @@
     internal class DigitalLinkSwitcherUpdateInfoOperation : DigitalLinkSwitcherCommunicateOperationBase
     {
         /// <summary>
+        /// 値がNGの項目があっても残りの項目の更新を続けるかどうか
+        /// </summary>
+        private readonly bool _continueOnRejection;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="digitalLink">DigitalLink</param>
         public DigitalLinkSwitcherUpdateInfoOperation(DigitalLinkSwitcherInfo digitalLink)
+            : this(digitalLink, false)
+        {
+
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="digitalLink">DigitalLink</param>
+        /// <param name="continueOnRejection">true:値がNGの項目があっても残りの項目を更新する false:最初のNGで中断する</param>
+        public DigitalLinkSwitcherUpdateInfoOperation(DigitalLinkSwitcherInfo digitalLink, bool continueOnRejection)
             : base(digitalLink)
         {
-
+            _continueOnRejection = continueOnRejection;
+        }
+
+        /// <summary>
+        /// 値がNGの項目を記録する
+        /// </summary>
+        /// <param name="errorId">項目に対応するエラー</param>
+        /// <param name="comStatus">項目に対応する通信段階</param>
+        /// <returns>true:処理を中断する false:残りの項目の処理を続ける</returns>
+        private bool RejectItem(ErrorId errorId, DigitalLinkComStatus comStatus)
+        {
+            // Only the first rejection is reported, so both modes give the same error for the
+            // same replies and a later item cannot hide an earlier one.
+            if (_result == ErrorId.NoError)
+            {
+                _result = errorId;
+                _digitalLink.Status.Result = comStatus;
+            }
+
+            return !_continueOnRejection;
         }
 
         /// <summary>
@@ -88,12 +126,14 @@
             }
 
             // Each check below pairs an ErrorId with a DigitalLinkComStatus stage code, so the
-            // caller can tell which reply was rejected.
+            // caller can tell which reply was rejected first. RejectItem decides whether the
+            // remaining replies are still applied.
             if (!_digitalLink.Status.SetChannelInputList(channelInputListQuery.ChannelInputList))
             {
-                _result = ErrorId.DigitalLinkObtainChannelInputListError;
-                _digitalLink.Status.Result = DigitalLinkComStatus.Comm_ChInputList;
-                return;
+                if (RejectItem(ErrorId.DigitalLinkObtainChannelInputListError, DigitalLinkComStatus.Comm_ChInputList))
+                {
+                    return;
+                }
             }
 
             // Listed in port order 1 to 5, so each signal sits at the position matching its query
@@ -105,9 +145,10 @@
                                                               signalInputQuery5.SignalInput};
             if (!_digitalLink.Status.SetInputSignal(inputSignalList))
             {
-                _result = ErrorId.DigitalLinkObtainInputSignalError;
-                _digitalLink.Status.Result = DigitalLinkComStatus.Comm_InputSignal;
-                return;
+                if (RejectItem(ErrorId.DigitalLinkObtainInputSignalError, DigitalLinkComStatus.Comm_InputSignal))
+                {
+                    return;
+                }
             }
             // The selected channel is stored without checking the setter's result, so a bad value
             // here never stops the update.
@@ -115,9 +156,10 @@
 
             if (!_digitalLink.Status.SetChannelOutputList(channelOutputListQuery.ChannelOutputList))
             {
-                _result = ErrorId.DigitalLinkObtainChannelOutputListError;
-                _digitalLink.Status.Result = DigitalLinkComStatus.Comm_ChOutputList;
-                return;
+                if (RejectItem(ErrorId.DigitalLinkObtainChannelOutputListError, DigitalLinkComStatus.Comm_ChOutputList))
+                {
+                    return;
+                }
             }
 
             // Output signals for ports 1 to 3, again in port order.
@@ -126,26 +168,29 @@
                                                                signalOutputQuery3.SignalOutput};
             if (!_digitalLink.Status.SetOutputSignal(outputSignalList))
             {
-                _result = ErrorId.DigitalLinkObtainOutputSignalError;
-                _digitalLink.Status.Result = DigitalLinkComStatus.Comm_OutputSignal;
-                return;
-            }
-
-            // Fan speed is applied before the warning threshold; a rejected speed skips the
-            // threshold and both optional items.
+                if (RejectItem(ErrorId.DigitalLinkObtainOutputSignalError, DigitalLinkComStatus.Comm_OutputSignal))
+                {
+                    return;
+                }
+            }
+
+            // Fan speed is applied before the warning threshold; unless _continueOnRejection is
+            // set, a rejected speed skips the threshold and both optional items.
             if (!_digitalLink.Status.SetFanRpm(fanRpmQuery.RPM))
             {
                 // 値がNGならエラー
-                _result = ErrorId.DigitalLinkObtainFanRpmError;
-                _digitalLink.Status.Result = DigitalLinkComStatus.Comm_FanRPM;
-                return;
+                if (RejectItem(ErrorId.DigitalLinkObtainFanRpmError, DigitalLinkComStatus.Comm_FanRPM))
+                {
+                    return;
+                }
             }
 
             if (!_digitalLink.Status.SetFanWarningRpm(fanWarningRpmQuery.RPM))
             {
-                _result = ErrorId.DigitalLinkObtainFanWarningRpmError;
-                _digitalLink.Status.Result = DigitalLinkComStatus.Comm_FanWarninfRPM;
-                return;
+                if (RejectItem(ErrorId.DigitalLinkObtainFanWarningRpmError, DigitalLinkComStatus.Comm_FanWarninfRPM))
+                {
+                    return;
+                }
             }
 
             //Option機能以下はエラーの場合は0
@@ -156,24 +201,14 @@
                 // and processing continues.
                 _digitalLink.Status.SetClosedCaption(0);
             }
-            else
+            else if (!closedCaptionQuery.Valid
+                     || !_digitalLink.Status.SetClosedCaption(closedCaptionQuery.ClosedCaption))
             {
                 // A reply without an error flag that is still not Valid is treated as a failure of
-                // this stage.
-                if (!closedCaptionQuery.Valid)
-                {
-                    _result = ErrorId.DigitalLinkObtainClosedCaptionError;
-                    _digitalLink.Status.Result = DigitalLinkComStatus.Comm_ClosedCaption;
-                    return;
-                }
-                else
-                {
-                    if (!_digitalLink.Status.SetClosedCaption(closedCaptionQuery.ClosedCaption))
-                    {
-                        _result = ErrorId.DigitalLinkObtainClosedCaptionError;
-                        _digitalLink.Status.Result = DigitalLinkComStatus.Comm_ClosedCaption;
-                        return;
-                    }
+                // this stage and never reaches the setter.
+                if (RejectItem(ErrorId.DigitalLinkObtainClosedCaptionError, DigitalLinkComStatus.Comm_ClosedCaption))
+                {
+                    return;
                 }
             }
 
@@ -184,23 +219,15 @@
                 // setter's result is not checked here.
                 _digitalLink.Status.SetComputer1Input(0);
             }
-            else
-            {
-                // An invalid reply or a rejected value both end with
-                // DigitalLinkObtainComputer1InputError and the Comm_Input stage; reaching the end
-                // without returning leaves _result as the NoError from the batch send.
-                if (!computer1InputQuery.Valid)
-                {
-                    _result = ErrorId.DigitalLinkObtainComputer1InputError;
-                    _digitalLink.Status.Result = DigitalLinkComStatus.Comm_Input;
-                    return;
-                }
-                if (!_digitalLink.Status.SetComputer1Input(computer1InputQuery.Computer1Input))
-                {
-                    _result = ErrorId.DigitalLinkObtainComputer1InputError;
-                    _digitalLink.Status.Result = DigitalLinkComStatus.Comm_Input;
-                    return;
-                }
+            else if (!computer1InputQuery.Valid
+                     || !_digitalLink.Status.SetComputer1Input(computer1InputQuery.Computer1Input))
+            {
+                // An invalid reply and a rejected value are both recorded as
+                // DigitalLinkObtainComputer1InputError at the Comm_Input stage, and an invalid
+                // reply never reaches the setter. This is the last item, so the return value is
+                // not needed. When no item was rejected, _result stays the NoError from the batch
+                // send.
+                RejectItem(ErrorId.DigitalLinkObtainComputer1InputError, DigitalLinkComStatus.Comm_Input);
             }
         }
     }
